The recorder connection dialog handles its saved "ip|deviceAddress|port" entries in too many places. The value is split in three spots with two different spellings. The device lookup by IP is written twice. The connect handler has two branches that differ in one line. The config file is opened, saved and refreshed twice. This makes it easy for the places to drift apart. I want one place for each of these jobs. Callers must notice no difference: same parsing, same skipped entries, same saved text and keys, and the same order of closing, probing and saving.

Saved endpoints are stored in appSettings as values of the form "ip|deviceAddress|port". The dialog reads that format in three places. The load handler splits each value once to put its first field into the device combo. It then splits each value again inside a try/catch to build a `device` for `lstDevice`. The device-list selection handler splits it a third time, using `"|".ToArray()` instead of `"|".ToCharArray()`. The connect handler writes the same format by concatenating `IPAddress + "|" + ...` inline. If the separator or field order is ever touched, four sites have to agree. Nothing ties them together.

The lookup by IP is also written twice. The connect handler builds a `List<String>` of device names with `Where(...).Select(...).ToList`, and only ever asks whether its `Count` is zero. `txtIPAddress_Leave` projects each match into an anonymous type, materialises a list, and reads element 0. Both ask the same question, "the first saved device whose IP equals this exact text", in different ways.

Inside `btnConnectTCP_Click`, the `if (_lstdevice.Count == 0)` and `else` branches are the same. Each sets the three properties from the text boxes, clears the inputs and closes the dialog. The only difference is that the first branch also builds `_strkey`. `AddValue` and `btnDeleteTCP_Click` both open the executable's configuration, change `AppSettings.Settings`, save with `ConfigurationSaveMode.Modified` and refresh "appSettings". The only difference is `Add` versus `Remove`.

My plan is a few small private helpers next to the existing methods. `SplitEntry` does the one split on '|'. `FormatEntry` builds the saved text. `ParseDevice` turns a value into a `device`, or returns null when it does not parse. `FindSavedDevice` returns the first `lstDevice` entry with a given IP, or null. `UpdateSettings` takes the change to apply to the settings collection and wraps the open/save/refresh sequence. `AddValue` keeps its name and signature and becomes a one-line call. The delete handler computes the key from `mlstkey[cmbDeviceList.SelectedIndex - 1]` as before and passes a `Remove` through the same helper.

I considered keeping the try/catch around the parsing and just moving it into the helper. Instead I check that there are at least three fields and use `int.TryParse` for the two numbers. With the plain overload, `int.TryParse` uses the same integer style and current culture as `Convert.ToInt32(string)`. So the values accepted and rejected are the same. An empty field, a non-digit field or an out-of-range field fails in both versions, and so does a value with only one or two fields. The split pieces are never null, so the difference in how `Convert.ToInt32` treats null does not matter. Returning null keeps the "skipped without notice" behaviour, and I do not need an empty catch to get it.

With parsing in one helper, the load handler can fill the combo and `lstDevice` in one loop instead of two. I need to check the order. Before, the combo was filled, then both `SelectedIndex` assignments fired their handlers, and only then was `lstDevice` built. The device-list handler at index 0 only clears and enables the inputs. The device-type handler only changes visibility. Neither reads `lstDevice`, and clearing the text box by assignment does not fire its Leave handler. So building `lstDevice` before the indexes are set changes nothing anyone can see. The combo still gets `SplitEntry(s)[0]` for every value, including values that do not parse. That keeps combo index n mapped to `mlstValue[n-1]`, which the selection and delete handlers depend on.

In the connect handler, the two branches collapse into one sequence. First it works out whether the address is new, comparing the untrimmed `txtIPAddress.Text` exactly as the old `Where` did. Then it sets the properties and builds the entry text, then clears and closes. For the property values I use the `iDeviceAddr` and `iPortNumber` that `TryParse` already produced from the same text. The old second `Convert.ToInt32` could only ever give the same numbers. I build the entry text before `clearcontrol()` and `this.Close()`, as the old first branch did. That way nothing that runs during closing can affect what gets saved. It is now built for known addresses too, but it is read only when the address is new, so that costs nothing. The probe call, the `TCPIP`/`RS232_WIFI` choice and the save condition keep their order. The condition now tests the stored "is new" flag instead of the list count.

Take a worked example. Suppose appSettings holds key "1" with value "A|7|502" and key "4" with value "10.0.0.5|x|502". Today the combo shows "Add New", "A", "10.0.0.5". `lstDevice` holds one device, with name and IP "A", address 7 and port 502. The second value throws in `Convert.ToInt32("x")` and is swallowed. With the new code, `ParseDevice` returns that same device for the first value and null for the second, so the combo and `lstDevice` come out identical. Selecting "10.0.0.5" in the combo still fills the inputs with "10.0.0.5", "x" and "502", because the selection handler still reads `mlstValue` through the same split.

Second example: the user picks Modbus TCP and types "192.168.1.20", device address 1 and port 502. Both today and afterwards there is no saved match, so the dialog closes and the probe runs. If `connectToCCR` returns false, meaning it connected, `AddValue` stores key "5" (one above the highest loaded key, 4) with value "192.168.1.20|1|502". If the user types "A" instead, `IsValidIP` rejects it, the "Invalid IpAddress." message is shown, and nothing is written. Leaving the IP box with "A" still fills address 7 and port 502 into the inputs and properties, and sets the combo text to "A". `FirstOrDefault` returns the same element that `_address[0]` did.

Some edge cases need checking. The delete path still returns early for index 0 or no selection. It still resets the combo to 0, clears the inputs and closes after the save. I compute the key into a local before handing the lambda over, so the removal does not depend on when the lambda reads `SelectedIndex`. `Action` comes from `System`, and `KeyValueConfigurationCollection` is named in full, the same way the file already names the other configuration types. So no new using is needed. The selection handler keeps its unguarded indexing of fields 1 and 2. A value with fewer than three fields still throws there as it does today, because changing that is not part of this cleanup.

No public surface moves. `IPAddress`, `DeviceAddr`, `portNumber`, the constructor and the `device` class are unchanged, and the main form and the test fixture still build the dialog the same way. I need to fix the comments that described the old layout: the load-time one about the separate parse loop, and the one in the connect handler about the list and the "both fields already passed TryParse" conversions. A test should cover these cases: a well-formed saved value parses to the expected device; values with a non-numeric field or too few fields are left out of `lstDevice` but still appear in the combo; a new address is written as "ip|addr|port" under the next key only after a successful probe; and an address that is already saved is never written again.

@@ -88,39 +88,19 @@
                 mlstValue.Add(Convert.ToString(settings[i]));
             }
             // Index 0 is the new-entry slot. Each saved value adds its first field, in the same
-            // order as mlstValue.
+            // order as mlstValue, and every value that parses fully is also kept in lstDevice.
             cmbDeviceList.Items.Add("Add New");
             foreach (string s in mlstValue)
             {
-                string[] words = s.Split("|".ToCharArray());
-                cmbDeviceList.Items.Add(words[0]);
+                cmbDeviceList.Items.Add(SplitEntry(s)[0]);
+                device _device = ParseDevice(s);
+                if (_device != null)
+                    lstDevice.Add(_device);
             }
             // Setting these indexes fires both change handlers: device list 0 clears and enables
             // the inputs, and device type 0 (USB) hides every TCP control.
             cmbDeviceList.SelectedIndex = 0;
             cmbDeviceType.SelectedIndex = 0;
-
-            // Each value is split on "|". For example, "A|7|502" gives name and IP "A", device
-            // address 7 and port 502. A value with fewer than three fields, or with a non-numeric
-            // number, throws and is skipped without notice.
-            foreach (string s in mlstValue)
-            {
-                try
-                {
-                    string[] _arrstring = s.Split("|".ToCharArray());
-
-                    device _device = new device();
-                    _device.DeviceName = _arrstring[0];
-                    // Name and IP both take the first field, so a lookup by IP returns the name of
-                    // the same entry.
-                    _device.IPaddress = _arrstring[0];
-                    _device.DeviceAddress = Convert.ToInt32(_arrstring[1]);
-                    _device.portNumber = Convert.ToInt32(_arrstring[2]);
-                    lstDevice.Add(_device);
-                }
-                catch (Exception)
-                { }
-            }
         }
 
         /// <summary>
@@ -163,33 +143,17 @@
                         MyMessageBox.ShowBox("Invalid Port Number or Device Address.", "ConnectDevice", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
                         return;
                     }
-                    // Saved entries whose IP equals the untrimmed typed text exactly. An empty
-                    // result marks the endpoint as new, and a new endpoint is saved only after a
-                    // successful probe.
-                    List<String> _lstdevice = lstDevice.Where(i => i.IPaddress == txtIPAddress.Text).Select(i => i.DeviceName).ToList<String>();
-
-                    // Filled only for a new IP, and read only in that same case further down.
-                    string _strkey = "";
-                    if (_lstdevice.Count == 0)
-                    {
-                        IPAddress = txtIPAddress.Text;
-                        // Both fields already passed TryParse above, so these conversions cannot
-                        // fail.
-                        DeviceAddr = Convert.ToInt32(txtDeviceAddress.Text);
-                        portNumber = Convert.ToInt32(txtPortNumber.Text);
-                        _strkey = IPAddress + "|" + DeviceAddr.ToString() + "|" + portNumber.ToString();
-                        clearcontrol();
-                        this.Close();
-                    }
-                    else
-                    {
-                        IPAddress = txtIPAddress.Text;
-                        DeviceAddr = Convert.ToInt32(txtDeviceAddress.Text);
-                        portNumber = Convert.ToInt32(txtPortNumber.Text);
-
-                        clearcontrol();
-                        this.Close();
-                    }
+                    // The endpoint is new when no saved entry has the untrimmed typed text as its
+                    // IP, and a new endpoint is saved only after a successful probe. The entry
+                    // text is built before the inputs are cleared and the dialog closes, and it is
+                    // read only for a new endpoint further down.
+                    bool _isNewAddress = FindSavedDevice(txtIPAddress.Text) == null;
+                    IPAddress = txtIPAddress.Text;
+                    DeviceAddr = iDeviceAddr;
+                    portNumber = iPortNumber;
+                    string _strkey = FormatEntry(IPAddress, DeviceAddr, portNumber);
+                    clearcontrol();
+                    this.Close();
 
                     // Index 1 is Modbus TCP. Any other index that reaches this point is recorded
                     // as RS232_WIFI.
@@ -203,7 +167,7 @@
                     // Saves the address only when the probe reached the device (false means
                     // connected) and the IP was not already saved. The key is one above the
                     // highest loaded key, so with keys 1, 2 and 4 the new key is "5".
-                    if (ret == false && _lstdevice.Count == 0)
+                    if (ret == false && _isNewAddress)
                         AddValue(Convert.ToString(mlstkey.DefaultIfEmpty(0).Max() + 1), _strkey);
 
                 }
@@ -221,11 +185,21 @@
         /// </summary>
         private void AddValue(string key, string value)
         {
+            UpdateSettings(settings => settings.Add(key, value));
+        }
+
+        /// <summary>
+        /// Opens the executable's config file, applies one change to its appSettings, saves only
+        /// the changes, then reloads appSettings. Adding and deleting saved entries both go
+        /// through it.
+        /// </summary>
+        private void UpdateSettings(Action<System.Configuration.KeyValueConfigurationCollection> change)
+        {
             System.Configuration.Configuration _config =
                 System.Configuration.ConfigurationManager.OpenExeConfiguration
                    (System.Windows.Forms.Application.ExecutablePath);
 
-            _config.AppSettings.Settings.Add(key, value);
+            change(_config.AppSettings.Settings);
             _config.Save(System.Configuration.ConfigurationSaveMode.Modified);
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
@@ -237,13 +211,8 @@
             if (cmbDeviceList.SelectedIndex <= 0)
                 return;
 
-            System.Configuration.Configuration _config =
-                System.Configuration.ConfigurationManager.OpenExeConfiguration
-                   (System.Windows.Forms.Application.ExecutablePath);
-
-            _config.AppSettings.Settings.Remove(mlstkey[cmbDeviceList.SelectedIndex - 1].ToString());
-            _config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            string _key = mlstkey[cmbDeviceList.SelectedIndex - 1].ToString();
+            UpdateSettings(settings => settings.Remove(_key));
             // Resetting to index 0 fires the selection handler, which clears and re-enables the
             // inputs before the dialog closes.
             cmbDeviceList.SelectedIndex = 0;
@@ -304,25 +273,67 @@
             return valid;
         }
 
+        /// <summary>
+        /// Splits a saved "ip|deviceAddress|port" value into its fields.
+        /// </summary>
+        private static string[] SplitEntry(string value)
+        {
+            return value.Split('|');
+        }
+
+        /// <summary>
+        /// Builds the "ip|deviceAddress|port" value that is saved for a new endpoint.
+        /// </summary>
+        private static string FormatEntry(string ip, int deviceAddress, int port)
+        {
+            return ip + "|" + deviceAddress.ToString() + "|" + port.ToString();
+        }
+
+        /// <summary>
+        /// Parses a saved value. For example, "A|7|502" gives name and IP "A", device address 7
+        /// and port 502. A value with fewer than three fields, or with a non-numeric number,
+        /// gives null and is skipped without notice.
+        /// </summary>
+        private static device ParseDevice(string value)
+        {
+            string[] _arrstring = SplitEntry(value);
+            int _deviceAddress, _portNumber;
+            if (_arrstring.Length < 3 || !int.TryParse(_arrstring[1], out _deviceAddress) || !int.TryParse(_arrstring[2], out _portNumber))
+                return null;
+
+            device _device = new device();
+            _device.DeviceName = _arrstring[0];
+            // Name and IP both take the first field, so a lookup by IP returns the name of the
+            // same entry.
+            _device.IPaddress = _arrstring[0];
+            _device.DeviceAddress = _deviceAddress;
+            _device.portNumber = _portNumber;
+            return _device;
+        }
+
+        /// <summary>
+        /// Returns the first parsed saved device whose IP equals the given text exactly, or null.
+        /// </summary>
+        private device FindSavedDevice(string ip)
+        {
+            return lstDevice.FirstOrDefault(i => i.IPaddress == ip);
+        }
+
         private void txtIPAddress_Leave(object sender, EventArgs e)
         {
             // If the typed IP matches a saved entry, the first match fills the device address and
             // port (inputs and properties) and puts the IP into the device list text. If nothing
             // matches, the typed values stay as they are.
-            var _address = lstDevice.Where(i => i.IPaddress == txtIPAddress.Text).Select(i => new { i.IPaddress, i.DeviceAddress, i.portNumber }).ToList();
-
-            if (_address.Count == 0)
-            {
-            }
-            else
-            {
-                IPAddress = _address[0].IPaddress;
-                txtIPAddress.Text = _address[0].IPaddress;
-                DeviceAddr = _address[0].DeviceAddress;
-                txtDeviceAddress.Text = Convert.ToString(_address[0].DeviceAddress);
-                portNumber = _address[0].portNumber;
-                txtPortNumber.Text = Convert.ToString(_address[0].portNumber);
-                cmbDeviceList.Text = _address[0].IPaddress;
+            device _address = FindSavedDevice(txtIPAddress.Text);
+            if (_address != null)
+            {
+                IPAddress = _address.IPaddress;
+                txtIPAddress.Text = _address.IPaddress;
+                DeviceAddr = _address.DeviceAddress;
+                txtDeviceAddress.Text = Convert.ToString(_address.DeviceAddress);
+                portNumber = _address.portNumber;
+                txtPortNumber.Text = Convert.ToString(_address.portNumber);
+                cmbDeviceList.Text = _address.IPaddress;
             }
         }
 
@@ -338,7 +349,7 @@
                 controlfalse();
                 // Reads mlstValue rather than lstDevice, so an entry skipped during load still
                 // fills the inputs here from its first three fields.
-                String[] substrings = mlstValue[cmbDeviceList.SelectedIndex - 1].Split("|".ToArray());
+                String[] substrings = SplitEntry(mlstValue[cmbDeviceList.SelectedIndex - 1]);
                 txtIPAddress.Text = substrings[0];
                 txtDeviceAddress.Text = substrings[1];
                 txtPortNumber.Text = substrings[2];
